The unit-of-measure grid loses track of the code the user is working with. Refreshing does nothing to keep the focused code focused. Adding a code, or entering one already on file, leaves the focus on some other row when the filter hides that code, when it differs only in letter case or trailing spaces, or when the grid is out of date. That matters because deletion acts on the focused row. Refresh should keep the focused code if it is still displayed, leaving the filter alone. New should always end on the entered code, reloading the list and clearing the filter if needed.

The grid's focus is more than decoration on this screen, because deleting works on whichever row has it. So after any operation that reloads or searches the grid, I want the focus to be on the code the user was just dealing with. The present lines miss that in several ways, and they all come down to how a row is found again by its code.

The first gap is in RefreshData. It assigns a new table to uomGrid.DataSource and stops there. It neither notes which code had the focus nor puts it back, so the view decides where the focus goes, probably to the first row. Suppose the rows are AB, CS, EA and L, with EA focused at handle 2. After a refresh the focus is probably on AB at handle 0, and a user who refreshes and then deletes is asked about AB. With the new lines the value EA is read before the assignment, located afterwards, and handle 2 is focused again.

The second gap is the filter. The comment in the already-exists branch admits that LocateByValue returns a negative handle when the auto-filter row hides the row, and that the focus is then left unchanged. The branch after a save has the same weakness without saying so. Say the filter shows only codes starting with C and the user adds EA: the save goes through, the reload happens, the lookup comes back negative, and nothing on screen shows that EA now exists. Under the new lines the negative result leads to ClearColumnsFilter and a second search, which finds EA and focuses it.

The third gap is stale data. The already-exists branch decides from what GetUom returns, yet it searches the rows loaded earlier. If somebody else has added the code since the last load, the warning is right but there is no row to find, with or without a filter. Calling RefreshData in that branch, after the warning, closes the gap. It costs one more read of what is surely a small table, and only when the user has entered a code that is already on file.

The fourth gap is how codes are compared. The mask ".{1,2}" lets the user type "ea", or "L" followed by a space. Whether GetUom regards these as the existing EA or L depends on the database collation, which probably ignores both case and trailing spaces. In that situation the entity is not new, the warning appears, and then LocateByValue looks for "ea" among cells holding "EA", most likely finding nothing. The new lookup tries the exact value first and only then walks the rows, comparing trimmed values with OrdinalIgnoreCase, so "ea" lands on EA.

I keep the exact attempt first on purpose. If a database does distinguish case, EA and ea can both be present, and the exact spelling should win when both are displayed. The loose pass is a fallback for the focus alone. It does not decide whether a code exists, and it changes neither what is saved nor what the warning says. One corner remains: on such a database, a filter that hid ea but displayed EA would let the loose match win before the filter is cleared. A text filter is unlikely to separate the two, so I accept that.

An obvious alternative is to normalise the input, for instance by trimming and upper-casing newUomCode before calling GetUom. I reject it because it would change which codes can be stored, and existing data may rely on lower-case codes. Another option is to take the stored spelling from the entity that GetUom returns. That would help with case, but I would first have to check that the entity carries the database's spelling and not the typed key, and it would do nothing for filtered or stale rows.

Clearing the filter needs some restraint, since the user typed it. I do it only in the New flow, and only after the first search fails. If EA is already displayed, the filter stays. Refresh never clears it: somebody refreshing a filtered list wants the same list with newer data, so there I only try to locate the old code among the rows in view and accept a negative answer.

That leaves the cases where a refresh has nothing to restore. On the first load no data row has the focus, so the remembered value stays null and the lookup is skipped. The same holds when the focus is in the auto-filter row, whose handle is negative. If another user has deleted the focused code, the lookup comes back negative and the focus stays wherever the view put it, as happens today.

In the New flow RefreshData restores the previous code first and the entered code is focused straight after. That is a short detour, but the end state is right, and it spares RefreshData a parameter that Refresh and Load would have no use for. If the entered code still cannot be found after the reload and the cleared filter, perhaps because it was deleted in between, the focus does not move.

With the search and the fallback in one place, both branches of newButton_ItemClick shrink to a reload and a request to focus the code, and the local rowHandle is no longer needed. The comment about leaving the focus unchanged becomes false and has to be replaced. The header comment also describes refocusing in general terms, so I bring it in line with what refresh and New now do.

A test should pin down the focused code rather than the handle. Worth covering are a refresh with EA focused and a new row sorted ahead of it, and a refresh under a filter that must survive. For New, I would cover a code hidden by the filter, a code displayed under a filter that must stay, "ea" entered where EA is stored, and a code present in the table but absent from the loaded rows.

@@ -1,8 +1,10 @@
 /*
  * Lists the unit-of-measure codes from the UnitOfMeasure table in a read-only grid and lets the
  * user add or delete codes from the toolbar or with the grid's Delete key. Load and Refresh both
- * reload the grid through RefreshData, which replaces the grid's whole data source. Adding and
- * deleting go through ProductService and then refocus or drop grid rows by the UOMCode column. In
+ * reload the grid through RefreshData, which replaces the grid's whole data source and then puts
+ * the focus back on the code that had it. Adding and deleting go through ProductService. Adding a
+ * code, or entering one that already exists, reloads the grid and focuses that code, clearing the
+ * grid filter when it hides the row. Deleting drops the focused row without a reload. In
  * the DataWarehouse store type, the New and Delete buttons are disabled and the Delete key is
  * ignored, so the screen only shows data.
  */
@@ -59,13 +61,29 @@
 			RefreshData();
 		}
 
+		/// <summary>
+		/// Reloads the grid and keeps the focus on the same code, provided that the code still
+		/// exists and the current filter shows it. The filter itself is left alone.
+		/// </summary>
 		private void RefreshData()
 		{
+			// The code is remembered rather than the row handle, because rows can move on a reload.
+			object focusedUomCode = null;
+			if (uomGridView.FocusedRowHandle >= 0 && uomGridView.IsDataRow(uomGridView.FocusedRowHandle))
+				focusedUomCode = uomGridView.GetFocusedRowCellValue(gcUOMCode);
+
 			using (var cc = new CursorChanger())
 			{
 				// The query returns every column, but the view defines only gcUOMCode, so only the
 				// code is shown.
 				uomGrid.DataSource = ExecuteDataTable(CommandType.Text, "SELECT * FROM UnitOfMeasure");
+
+				if (focusedUomCode != null)
+				{
+					int rowHandle = uomGridView.LocateByValue(0, gcUOMCode, focusedUomCode);
+					if (rowHandle >= 0)
+						uomGridView.FocusedRowHandle = rowHandle;
+				}
 			}
 		}
 
@@ -95,7 +113,6 @@
             if (dr == DialogResult.Cancel)
                 return;
 
-            int rowHandle = 0;
             var pSvc = new ProductService();
             UnitOfMeasureEntity requestedUom = pSvc.GetUom(newUomCode);
             // A code that is not new already exists, so nothing is saved and the existing row is
@@ -104,11 +121,10 @@
             {
                 Messenger.Warn($"UOM Code '{newUomCode}' is already on-fiile.", ParentForm);
 
-                // LocateByValue returns a negative handle when the row is absent from the view,
-                // for example when the auto-filter row hides it, so focus is left unchanged.
-                rowHandle = uomGridView.LocateByValue(0, gcUOMCode, newUomCode);
-                if (rowHandle >= 0)
-                    uomGridView.FocusedRowHandle = rowHandle;
+                // The code may have been added elsewhere since the last load, so the grid is
+                // reloaded before the row is looked up.
+                RefreshData();
+                FocusUomCode(newUomCode);
 
                 return;
             }
@@ -118,9 +134,7 @@
             pSvc.SaveEntity(requestedUom);
 
             RefreshData();
-            rowHandle = uomGridView.LocateByValue(0, gcUOMCode, newUomCode);
-            if (rowHandle >= 0)
-                uomGridView.FocusedRowHandle = rowHandle;
+            FocusUomCode(newUomCode);
         }
 
 		private void deleteButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -160,6 +174,44 @@
                 // The row is removed from the grid directly instead of reloading the whole table.
                 uomGridView.DeleteRow(uomGridView.FocusedRowHandle);
 			}
+		}
+
+		/// <summary>
+		/// Focuses the row of the given code. The grid filter is cleared only when the code is not
+		/// among the rows it shows.
+		/// </summary>
+		private void FocusUomCode(string uomCode)
+		{
+			int rowHandle = FindUomRow(uomCode);
+			if (rowHandle < 0)
+			{
+				uomGridView.ClearColumnsFilter();
+				rowHandle = FindUomRow(uomCode);
+			}
+			if (rowHandle >= 0)
+				uomGridView.FocusedRowHandle = rowHandle;
+		}
+
+		/// <summary>
+		/// Returns the handle of the row that shows the given code, or a negative handle when no
+		/// row in the view does.
+		/// </summary>
+		private int FindUomRow(string uomCode)
+		{
+			int rowHandle = uomGridView.LocateByValue(0, gcUOMCode, uomCode);
+			if (rowHandle >= 0)
+				return rowHandle;
+
+			// The database may treat codes as equal that differ in case or trailing spaces, so the
+			// stored spelling can differ from the typed one.
+			string wantedCode = uomCode.TrimEnd();
+			for (int i = 0; i < uomGridView.DataRowCount; i++)
+			{
+				string gridCode = string.Format("{0}", uomGridView.GetRowCellValue(i, gcUOMCode)).TrimEnd();
+				if (string.Equals(gridCode, wantedCode, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
 		}
 
         private void uomGrid_ProcessGridKey(object sender, System.Windows.Forms.KeyEventArgs e)
